The structures that describe an offer (details, description, images, categories, the items list type) and the entries for offers being bid on, won, not won, on sale or sold come out of a service reply empty. Whatever the service sent inside them is dropped without any error, so the program cannot look at it, and a structure that is sent or saved again as literal XML goes out blank. What arrives in a literal reply should stay with the object and be written back with it. Structures the program creates itself must still be written as they are today, and SOAP-encoded messages and binary serialization must not change.

The structures in question, such as `ItemInfoStruct`, `SellItemStruct` and `WonItemStruct`, are declared with an empty body. The comment above them explains the intent: a structure that the program only passes on or receives whole carries no members. For receiving, that does not work. The XML serializer only fills members it knows, and an element that matches no member is skipped quietly. A class with no members therefore receives nothing, and "whole" turns out to mean "blank".

Take a reply in which an `ItemInfoExt` holds two child elements, `id` with 15 and `name` with "lamp". With the present declaration I get a non-null `ItemInfoExt` that says nothing about either. If I serialize that object again, the result is an element with no children. No exception separates this from an offer for which the service really sent nothing, which makes the loss hard to notice.

One way out is to declare the real fields of every structure. I don't want to do that here: it means writing down many field names and types from the service contract, and one wrong name would lose data as silently as today. The serializer already has a catch-all for this situation. A member marked `XmlAnyElement` collects every child element that no other member claims, and writes those elements back on output. That matches what the comment promises without claiming knowledge of the contract.

I put that member into one abstract base class, `StrukturaOferty`, and let the offer structures derive from it. Repeating the member in each class would make each one-line declaration a block of its own. With the base, the same `ItemInfoExt` reply yields an `Elementy` array of two elements, `id` with 15 and `name` with "lamp", and serializing the object as literal XML writes both again. An entry such as `SoldItemStruct` behaves the same way, since it inherits the same member.

Structures the program builds itself need care, because some of these may also travel towards the service. A freshly created `ItemGetImage` has `Elementy` null, and a null catch-all array writes nothing, so its XML still has no children, as now. The elements keep the namespace they arrived in. That is right when an object returns through the client that received it, but an object taken from the sandbox client and handed to the live one would carry the sandbox names along. Nothing in the types can prevent that, and today such an object would simply arrive blank.

The two clients may not use the same message style. The literal serializer understands `XmlAnyElement`, but the SOAP-encoded one cannot map `XmlElement` and would refuse the whole type, which would probably stop a client from being constructed at all. I therefore mark the property with `SoapIgnore` as well. The encoded serializer then passes over it and those messages stay as they are, while the literal serializer pays no attention to that attribute. The price is that a client working with encoded messages still gets blank structures. Which style each client uses remains to be checked in its method attributes.

Binary serialization is the other trap. The classes are marked `Serializable`, so the base has to be marked too, otherwise formatting any derived object fails. `XmlElement` itself is not serializable, so a filled array would make a binary copy throw where it succeeds today. I keep the array in an explicit field marked `NonSerialized`. The binary form gains no member, data already stored in it still loads, and a binary copy lacks the contents just as it does now.

I limit the base to structures that describe an offer or an entry for one. `ItemTemplateCreateStruct` and `ItemTemplatesStruct` sit between them but concern templates, so they keep their empty bodies. The sell form types are unaffected too: the sandbox client casts its result to `SellFormType[]`, and the auction model reads its parameters from an array of that type, and neither has any need of raw elements. The header comment has to say which structures now keep their contents, because its present wording covers them all alike.

A test should deserialize an `ItemInfoStruct` from literal XML with two children, check their names and values in `Elementy`, then serialize it and find both again. A second test should serialize a new `WonItemStruct` and expect no children. A third should run a filled object through a binary formatter without an exception. The last should build an encoded mapping for one derived type, since a failure there would reach every call of a client that depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace Allemex.Allegro.pl.allegro.webapi
 {
@@ -7,7 +9,27 @@
 	// and the sandbox client Allemex.Odpady.AllegroSandBox.serviceService (binding urn:SandboxWebApi).
 	// They carry no XmlType namespace, so each client writes them in its own binding's namespace.
 	// Members: only those the program reads or sets; a structure the program only passes to the
-	// service or receives from it whole carries none here.
+	// service or receives from it whole declares none here. Those that describe an offer or an
+	// entry for one derive from StrukturaOferty, which keeps the contents the service sent.
+
+	/// <summary>Base of the offer structures without members of their own: keeps what the service sent inside them.</summary>
+	[Serializable]
+	public abstract class StrukturaOferty
+	{
+		// XmlElement is not serializable, so binary serialization leaves the contents out.
+		[NonSerialized]
+		private XmlElement[] elementy;
+
+		/// <summary>The received child elements, written back unchanged; null in a structure the program creates itself.</summary>
+		// SoapIgnore: the SOAP-encoded serializer cannot map XmlElement and would reject the type.
+		[XmlAnyElement]
+		[SoapIgnore]
+		public XmlElement[] Elementy
+		{
+			get { return elementy; }
+			set { elementy = value; }
+		}
+	}
 
 	/// <summary>A field of a category's sell form (Aukcja.parametry): its id, kind (WebApiFieldType), unit and allowed ranges.</summary>
 	[Serializable]
@@ -38,7 +60,7 @@
 
 	[Serializable] public class AfterSalesServiceConditionsStruct { }
 	[Serializable] public class AttribStruct { }
-	[Serializable] public class BidItemStruct { }
+	[Serializable] public class BidItemStruct : StrukturaOferty { }
 	[Serializable] public class BidListStruct2 { }
 	[Serializable] public class CatInfoType { }
 	[Serializable] public class CategoriesListType { }
@@ -51,27 +73,27 @@
 	[Serializable] public class FiltersListType { }
 	[Serializable] public class FinishFailureStruct { }
 	[Serializable] public class FinishItemsStruct { }
-	[Serializable] public class ItemCatList { }
-	[Serializable] public class ItemDescriptionStruct { }
-	[Serializable] public class ItemGetImage { }
-	[Serializable] public class ItemImageList { }
-	[Serializable] public class ItemImagesStruct { }
-	[Serializable] public class ItemInfoExt { }
-	[Serializable] public class ItemInfoStruct { }
+	[Serializable] public class ItemCatList : StrukturaOferty { }
+	[Serializable] public class ItemDescriptionStruct : StrukturaOferty { }
+	[Serializable] public class ItemGetImage : StrukturaOferty { }
+	[Serializable] public class ItemImageList : StrukturaOferty { }
+	[Serializable] public class ItemImagesStruct : StrukturaOferty { }
+	[Serializable] public class ItemInfoExt : StrukturaOferty { }
+	[Serializable] public class ItemInfoStruct : StrukturaOferty { }
 	[Serializable] public class ItemTemplateCreateStruct { }
 	[Serializable] public class ItemTemplatesStruct { }
-	[Serializable] public class ItemsListType { }
-	[Serializable] public class NotWonItemStruct { }
+	[Serializable] public class ItemsListType : StrukturaOferty { }
+	[Serializable] public class NotWonItemStruct : StrukturaOferty { }
 	[Serializable] public class ProductStruct { }
 	[Serializable] public class RangeDateValueStruct { }
 	[Serializable] public class RelatedItemsStruct { }
 	[Serializable] public class RemovedItemTemplatesStruct { }
 	[Serializable] public class SellFilterOptionsStruct { }
 	[Serializable] public class SellFormFieldsForCategoryStruct { }
-	[Serializable] public class SellItemStruct { }
+	[Serializable] public class SellItemStruct : StrukturaOferty { }
 	[Serializable] public class ShopsTagTypeStruct { }
 	[Serializable] public class SoldFilterOptionsStruct { }
-	[Serializable] public class SoldItemStruct { }
+	[Serializable] public class SoldItemStruct : StrukturaOferty { }
 	[Serializable] public class SortOptionsStruct { }
 	[Serializable] public class SortOptionsType { }
 	[Serializable] public class StateInfoStruct { }
@@ -80,5 +102,5 @@
 	[Serializable] public class SysStatusType { }
 	[Serializable] public class TagNameStruct { }
 	[Serializable] public class VariantStruct { }
-	[Serializable] public class WonItemStruct { }
+	[Serializable] public class WonItemStruct : StrukturaOferty { }
 }
